The project data filter view model is harder to read than its job warrants. Each of its six commands is built on first read through a null check on a separate field, three of them carry their action inside that same line, and one is declared far from the others. The gliederung list also has a backing field that only feeds its property. Declare commands and list plainly, with all commands together and ready as soon as the view model exists. Public names, including the _itemSelectedCommand field, must stay usable, and toggling, closing and applying must behave as they do today.

The commands in this view model all follow the same older shape: a field, then a property that returns the field, or assigns it inside parentheses on the right of a null-coalescing operator and returns the result. The reader has to parse a conditional assignment to learn something very simple, namely that there is one command object per view model. That shape appears six times, and the field name occurs three times in each pair, so most of the text is machinery.

The shape hides the interesting part too. For SelectAllCommand, SelectPreliminaryCommand and ToggleIncludeAdvanceMeasurementsCommand the actual action is a lambda buried at the far end of that expression. ItemSelectedCommand and ApplyCommand already point at named methods, HandleItemSelected and ApplyFilter, so the file mixes two conventions. On top of that, the advance-measurement toggle sits among the properties, just before DeviceInfoAdapter, and anyone scanning the Commands region would miss it.

Nothing here seems to earn the laziness. Each command is a small object wrapping a delegate, and a filter page probably binds most or all of them as soon as it appears. Deferring their creation saves next to nothing, while every declaration pays for it in noise. The class already has a plainer model to follow: DeviceInfoAdapter is a get-only property assigned in the constructor. I want the commands to look like that.

So the commands become get-only properties in one region, and the constructor creates them right after it stores deviceInfoAdapter. The constructor then reads as a table from command to handler. The three inline toggles move into private methods named in the style of HandleItemSelected: HandleSelectAll, HandleSelectPreliminary and HandleToggleIncludeAdvanceMeasurements. CloseCommand keeps its small async lambda, because it does nothing except await CloseAsync with no argument, and a method around that one call would add a name without adding meaning.

The smaller alternative is the compound null-coalescing assignment, which would shorten each property and keep creation lazy. I decide against it for two reasons. It needs a newer language version than some project targets use by default, and I would have to check that setting first. It would also leave every backing field and every inline action in place, so it trims the expression without removing the indirection. Property initialisers are not an option either, since they cannot refer to instance methods such as HandleItemSelected or ApplyFilter. The constructor is the natural spot.

One field needs care. _itemSelectedCommand is public, unlike its siblings, so other code may read it or even assign it. Turning ItemSelectedCommand into a get-only auto-property would take that name away. I keep the field, let the constructor fill it, and have ItemSelectedCommand simply return it. An outside assignment of another command still shows through the property, exactly as it does at present. A short comment explains why this one command looks different from the rest.

That field does bring two visible differences in timing. Take a freshly constructed view model and read _itemSelectedCommand directly: under the present code the value is null until someone reads ItemSelectedCommand, and afterwards it is the MvxCommand. Under the new code it is the MvxCommand from the start. The other difference is someone assigning null to the field: today the next read of the property builds a fresh command, whereas the new property returns null. I consider that use very unlikely, and a null check kept solely for it would preserve the very idiom I want gone.

For ordinary reads nothing changes. Reading ApplyCommand twice today builds a command on the first read and returns the same object on the second; with the new declaration both reads return the object made in the constructor. Suppose Prepare receives a model whose IsPreliminarySelected is true. Executing SelectPreliminaryCommand sets the property to false, and executing it again sets it back to true. The present lambda and the new HandleSelectPreliminary contain the same statement, so both versions give that sequence.

Creating commands before Prepare has run is safe. A command only stores a delegate to an instance method, and no handler executes during construction. The handlers read the flags and the list when they are invoked, not when the command is made. ProjectDataViewModel navigates here with its _dataFilter as the parameter, so the model arrives through Prepare, after the constructor has finished, and the commands then work on whatever Prepare stored.

GliederungList suffers from a milder case of the same thing. Its _gliederungList field exists only so that a read-only property can return it, and the property does nothing else. An auto-property with a private setter says the same in one declaration: outsiders can read it, only this class can replace it. Prepare then assigns GliederungList, and ApplyFilter reads it, which matches HandleAllSelectedChanged, where the null check already goes through the property.

I have to be careful that the private setter is not mistaken for one that notifies. An auto-property setter raises nothing, so preparing the view model stays silent, just as writing the field is silent today. The existing comment in Prepare speaks only of fields being written directly, which would no longer cover the list. I reword it to name the two flag fields and the list separately. A summary on the property also records that it is null before Prepare and when there is no gliederung filter.

Null handling stays where it is. If GliederungFilter is null, the conditional access in Prepare yields null and GliederungList becomes null; ApplyFilter then passes a null list on to the ProjectDataFilterModel constructor. With a filter of three entries, Prepare builds three item view models, and ApplyFilter collects their three Model values in the same order. The expressions are unchanged apart from the name they read or write, so both cases come out as before.

The two flag fields, _isPreliminarySelected and _includeAdvanceMeasurements, stay as they are. The advance-measurement property passes its field by reference to SetProperty, which an auto-property cannot offer, and Prepare relies on writing both fields directly to avoid notifications. They have a job, unlike the fields that go away. I also leave the oddly spelled local gliderungList in ApplyFilter alone, since renaming it has nothing to do with this purpose.

A test should pin the parts that could slip. All six commands are non-null straight after construction, and each returns the same instance on repeated reads. _itemSelectedCommand is the same object as ItemSelectedCommand, and a command assigned to the field is what the property returns. Each toggle flips its own flag and leaves the other alone, and the item command flips just the item it is given. Applying after a null GliederungFilter still closes with a model whose list is null. If existing tests construct the view model with little MvvmCross setup, it is worth checking that they cope with commands being created that early.

@@ -22,32 +22,47 @@
     {
         #region Commands
 
+        // Stays a public field behind ItemSelectedCommand, so code that uses it directly keeps
+        // working. The other commands need no field of their own.
         public ICommand _itemSelectedCommand;
         /// <summary>
         /// The tapped item arrives as the command parameter, and only its own IsToggled is flipped.
         /// </summary>
-        public ICommand ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxCommand<ProjectDataFilterItemViewModel>(HandleItemSelected));
+        public ICommand ItemSelectedCommand => _itemSelectedCommand;
 
-        private ICommand _closeCommand;
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(async () => await CloseAsync()));
+        /// <summary>
+        /// Closes without passing a filter model.
+        /// </summary>
+        public ICommand CloseCommand { get; }
 
-        private ICommand _selectAllCommand;
         /// <summary>
         /// Goes through the IsAllSelected setter, so the new value is also written to every item.
         /// </summary>
-        public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new MvxCommand(() => {IsAllSelected = !IsAllSelected;}));
+        public ICommand SelectAllCommand { get; }
 
-        private ICommand _selectPreliminaryCommand;
-        public ICommand SelectPreliminaryCommand => _selectPreliminaryCommand ?? (_selectPreliminaryCommand = new MvxCommand(() => {IsPreliminarySelected = !IsPreliminarySelected;}));
+        /// <summary>
+        /// Flips IsPreliminarySelected and leaves the items as they are.
+        /// </summary>
+        public ICommand SelectPreliminaryCommand { get; }
 
-        private ICommand _applyCommand;
-        public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new MvxCommand(ApplyFilter));
+        /// <summary>
+        /// Flips IncludeAdvanceMeasurements and leaves the items as they are.
+        /// </summary>
+        public ICommand ToggleIncludeAdvanceMeasurementsCommand { get; }
+
+        /// <summary>
+        /// Closes with a filter model built from the current flags and items.
+        /// </summary>
+        public ICommand ApplyCommand { get; }
         #endregion
 
         #region Properties
 
-        private IList<ProjectDataFilterItemViewModel> _gliederungList;
-        public IList<ProjectDataFilterItemViewModel> GliederungList => _gliederungList;
+        /// <summary>
+        /// Null until Prepare has run, and also afterwards when the incoming model has no
+        /// gliederung filter. Setting it raises no change notification.
+        /// </summary>
+        public IList<ProjectDataFilterItemViewModel> GliederungList { get; private set; }
 
         private bool _isAllSelected;
         public bool IsAllSelected
@@ -79,11 +94,6 @@
             set => SetProperty(ref _includeAdvanceMeasurements, value);
         }
 
-        private ICommand _toggleIncludeAdvanceMeasurementsCommand;
-        public ICommand ToggleIncludeAdvanceMeasurementsCommand => _toggleIncludeAdvanceMeasurementsCommand
-                                                                   ?? (_toggleIncludeAdvanceMeasurementsCommand
-                                                                       = new MvxCommand(() => IncludeAdvanceMeasurements = !IncludeAdvanceMeasurements));
-
         public IDeviceInfoAdapter DeviceInfoAdapter { get; }
 
         #endregion
@@ -97,6 +107,15 @@
                                           IDeviceInfoAdapter deviceInfoAdapter) : base(localeAdapter, dialogs, navigationService, loggerFactory)
         {
             DeviceInfoAdapter = deviceInfoAdapter;
+
+            // The handlers read the flags and the list only when a command runs, so the commands
+            // can be created before Prepare.
+            _itemSelectedCommand = new MvxCommand<ProjectDataFilterItemViewModel>(HandleItemSelected);
+            CloseCommand = new MvxAsyncCommand(async () => await CloseAsync());
+            SelectAllCommand = new MvxCommand(HandleSelectAll);
+            SelectPreliminaryCommand = new MvxCommand(HandleSelectPreliminary);
+            ToggleIncludeAdvanceMeasurementsCommand = new MvxCommand(HandleToggleIncludeAdvanceMeasurements);
+            ApplyCommand = new MvxCommand(ApplyFilter);
         }
 
         #endregion
@@ -108,14 +127,14 @@
             if (parameter == null)
                 throw new System.ArgumentNullException(nameof(parameter));
 
-            // The fields are written directly, so no change notifications fire while the view
-            // model is prepared.
+            // The two flag fields are written directly, and the GliederungList setter does not
+            // notify, so no change notifications fire while the view model is prepared.
             _isPreliminarySelected = parameter.IsPreliminarySelected;
             _includeAdvanceMeasurements = parameter.IncludeAdvanceMeasurements;
             // ToList makes a list separate from the parameter's sequence. Each item copies its
             // model's values, so toggling an item leaves the parameter's models unchanged until
             // ApplyFilter builds new ones.
-            _gliederungList = parameter.GliederungFilter?.Select(item => new ProjectDataFilterItemViewModel(item)).ToList();
+            GliederungList = parameter.GliederungFilter?.Select(item => new ProjectDataFilterItemViewModel(item)).ToList();
         }
 
         #endregion
@@ -125,6 +144,21 @@
         private void HandleItemSelected(ProjectDataFilterItemViewModel item)
         {
             item.IsToggled = !item.IsToggled;
+        }
+
+        private void HandleSelectAll()
+        {
+            IsAllSelected = !IsAllSelected;
+        }
+
+        private void HandleSelectPreliminary()
+        {
+            IsPreliminarySelected = !IsPreliminarySelected;
+        }
+
+        private void HandleToggleIncludeAdvanceMeasurements()
+        {
+            IncludeAdvanceMeasurements = !IncludeAdvanceMeasurements;
         }
 
         private void HandleAllSelectedChanged()
@@ -143,7 +177,7 @@
         {
             // Each item's Model reflects its current title, index and toggle state, and the list
             // keeps the items' order. A null list stays null in the result.
-            var gliderungList = _gliederungList?.Select(item => item.Model).ToList();
+            var gliderungList = GliederungList?.Select(item => item.Model).ToList();
             var filterModel = new ProjectDataFilterModel(gliderungList, IsPreliminarySelected, IncludeAdvanceMeasurements);
 
             CloseAsync(filterModel);
